A read command for a symbol always hands back the raw reply value. If a reply needs scaling or remapping before it is useful, the only way is to write a new command class for that one parameter. HART read commands likewise need their own parsing code even when the reply value can be used as it comes.

Let whoever creates a read command, symbol or HART, optionally say how the reply value is converted. Without a conversion the raw value is the result, for HART commands that write no parsing of their own too. Missing reply values stay null, and existing commands behave as today.

ParseResponseData is the step that turns a reply into a parameter value, and in SymbolReadCommand it does nothing beyond that hand-over. It starts from a null returnVal, copies value into it when value is not null, and returns it. The comment there says as much: the reply passes through unchanged and null in gives null out. Both paths therefore return exactly what came in, and the constructor takes only a symbolId, so a caller has nowhere to express anything else.

That matters because the result of this method is what the caller sees. The parameter access code checks that the reply's parameter ID equals the command's SymbolID and then assigns the return value of ParseResponseData straight to the result. If a device reports a quantity in hundredths, or a code that has to be mapped to another value, the adjustment belongs at this step. Today that takes a separate class per parameter, which is a lot of ceremony for what is often one expression.

I want the conversion supplied when the command is built, as a function from DataValue to DataValue. A numeric scale factor looks simpler, but it covers only numeric replies and would force this code to know how to unpack and rebuild every kind of DataValue. A function leaves that knowledge with the person who knows the parameter, and the command only has to decide when to call it. Func from the standard library is enough, so the sole new import is System.

The function is stored in ReadCommand, not in SymbolReadCommand, because HART commands have the same need. A third public constructor takes the symbolId and the conversion and chains to the existing one that takes a symbolId, so SymbolID is set in a single place. The field is private and readonly: a command whose meaning could change between sending the request and parsing the reply would be hard to reason about. Derived classes reach it through a protected ConvertReplyValue, which holds the only rule about when the conversion runs.

That rule has two exits before the function is called. If value is null the method returns null without calling the conversion, which keeps the null in, null out behaviour and spares every conversion from handling a missing value. If no conversion was given, the value itself is returned, the same reference as today. Passing null for the conversion explicitly thus means the same as using the shorter constructor, which is convenient for code that picks a conversion conditionally. Otherwise the function's return value is the result, even if that is null.

Take a SymbolReadCommand whose reply carries 250, where the parameter is in hundredths. Under the present lines returnVal becomes that same value and the caller gets 250, whatever the author of the command wanted. With a conversion that builds a value a hundredth as large, ConvertReplyValue calls it and the caller gets 2.5. The same command built with only a symbolId still yields 250. A null reply gives null in all three situations, and the conversion is not invoked for it.

For HART commands, a constructor that merely accepts a conversion would be a trap if nothing applied it. So HartReadCommand also gets its own ParseResponseData, which delegates to ConvertReplyValue. GetSendData stays abstract, because the data to send is specific to each command. A simple HART command then has to provide only its send data, plus a conversion if it wants one.

The cost of that default is that the compiler no longer reminds the author of a new HART command to write parsing; forgetting it yields the raw value. I accept this, since the raw value is also what a symbol command returns and the summary on the method says so. HART commands that already override ParseResponseData still compile and keep their own result, because their override wins over the new default. Such a class has to call ConvertReplyValue itself if it wants to honour a conversion passed to it, which only arises if its author opts into the new constructor.

Nothing about sending changes. The requests are still built from SymbolID and, for HART commands, from GetSendData, and the conversion touches neither. An exception thrown inside a conversion is not caught here and comes out of ParseResponseData; swallowing it would turn a programming error into a silently wrong reading. Whether the calling code traps exceptions around parsing still has to be checked, but a custom ParseResponseData can throw in the same way already.

Tests should pin down that a symbol command without a conversion returns the very same DataValue instance, that one with a conversion returns the function's result, and that a null reply returns null while the function is never called. An explicit null conversion should behave like none. For HART, a small test class implementing only GetSendData should cover the raw and the converted case, and another that overrides ParseResponseData should confirm that its own result is the one returned.

@@ -1,3 +1,4 @@
+using System;
 using Fdt.Datatypes;
 using Welbetor.IA.Dtm.AdvanceFunction;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
@@ -9,6 +10,11 @@
     /// </summary>
     public abstract class ReadCommand
     {
+        /// <summary>
+        /// Turns the raw reply value into the parameter value; null when the raw value is used as it is.
+        /// </summary>
+        private readonly Func<DataValue, DataValue> replyConversion;
+
         /// <summary>
         /// Parse Result Data to Value
         /// </summary>
@@ -34,6 +40,27 @@
         /// Leaves SymbolID null, so replies cannot be matched to this command.
         /// </summary>
         public ReadCommand(){}
+
+        /// <summary>
+        /// Takes the conversion for the raw reply value as well; null means no conversion.
+        /// </summary>
+        public ReadCommand(string symbolId, Func<DataValue, DataValue> replyConversion)
+            : this(symbolId)
+        {
+            this.replyConversion = replyConversion;
+        }
+
+        /// <summary>
+        /// Applies the conversion, if there is one. It is never called for a null reply value.
+        /// </summary>
+        protected DataValue ConvertReplyValue(DataValue value)
+        {
+            if (value == null || this.replyConversion == null)
+            {
+                return value;
+            }
+            return this.replyConversion(value);
+        }
     }
 
     /// <summary>
@@ -41,6 +68,14 @@
     /// </summary>
     public class SymbolReadCommand : ReadCommand
     {
+        /// <summary>
+        /// The result is what the given conversion makes of the raw reply value; null means no conversion.
+        /// </summary>
+        public SymbolReadCommand(string symbolId, Func<DataValue, DataValue> replyConversion)
+            : base(symbolId, replyConversion)
+        {
+        }
+
         /// <summary>
         /// No conversion is done; the raw reply value is the result.
         /// </summary>
@@ -57,13 +92,8 @@
         /// <returns>Parameter Value</returns>
         public override DataValue ParseResponseData(DataValue value)
         {
-            // Passes the reply value through unchanged; null in gives null out.
-            DataValue returnVal = null;
-            if (value != null)
-            {
-                returnVal = value;
-            }
-            return returnVal;
+            // Null in gives null out; without a conversion the reply value passes through unchanged.
+            return ConvertReplyValue(value);
         }
     }
 
@@ -79,6 +109,22 @@
         public abstract DataValue GetSendData();
 
         /// <summary>
+        /// Gives the converted reply value, or the raw one without a conversion. Override for other parsing.
+        /// </summary>
+        public override DataValue ParseResponseData(DataValue value)
+        {
+            return ConvertReplyValue(value);
+        }
+
+        /// <summary>
+        /// Takes the conversion for the reply value as well; the send data is not converted.
+        /// </summary>
+        public HartReadCommand(string symbolId, Func<DataValue, DataValue> replyConversion)
+            : base(symbolId, replyConversion)
+        {
+        }
+
+        /// <summary>
         /// These commands are sent as write requests whose reply carries the read value, which is
         /// why they also supply send data.
         /// </summary>
